Each area facade property is meant to yield one instance for the lifetime of the service facade, and its comments promise that. The promise breaks when several threads read the same property for the first time together: they can each receive a different object, and one of them keeps a facade that later reads never return. A service facade is a natural thing to share across concurrent work, so the first read should be as dependable as later ones. Every area property should always return the same instance to every reader, with single-threaded behaviour unchanged.

Every area getter has the same shape: return the field if it is set, otherwise construct the facade, assign it to the field and return the result of that assignment. The comment above the getters draws the conclusion that each property yields one instance per service facade, because the fields are assigned only in the getters and never reset. That conclusion holds for one thread. It does not hold for two, because the null check and the assignment are separate steps and nothing ties them together.

Take AdminFacade with adminFacade still null and two threads reading it at once. Both see null. Thread A constructs a first AdminFacade, stores it and returns it. Thread B, already past its null check, constructs a second one, overwrites the field and returns that. A now holds the first object, while B and every later reader get the second. The value of an assignment expression is the value assigned, so A never learns that its object was replaced. Under the new getters both threads may still construct a candidate, but only the first one published stays in the field, and both threads return it; a third read returns it too.

The damage today is limited, and I don't want to overstate it. Both objects are constructed with the same readonly restClient, so requests from either go through the same client, and credentials set on that client reach both. What breaks is identity: a caller that compares references, or relies on anything a facade remembers between calls, can be left with an orphan. The area facades probably build their own children lazily as well, in which case an orphan carries a separate set of them. Either way, the class states a guarantee that its code does not keep.

LazyInitializer.EnsureInitialized from System.Threading fits this exactly. It takes the field by reference and a factory, returns the field if it is already set, and otherwise runs the factory and publishes the result with an atomic compare-and-exchange that succeeds only while the field is null. Whoever loses that exchange gets the winner's object. The fields stay as plain interface-typed fields and the property signatures do not move, so callers that chain through a property, such as service.FinanceFacade.Funds, compile and behave as before.

I considered two alternatives. A Lazy field per area would also work, but its factory needs restClient, which an instance field initializer cannot reach, so the constructor would gain sixteen assignments, one per area. A shared lock would guarantee that only one candidate is ever constructed, at the price of a lock object and a longer body in each getter. The cost I accept instead is that a losing thread may construct a facade that is thrown away. The constructors receive only the client, so that is probably harmless, though it is worth confirming that none of them does work on construction.

There are a few details to get right. The type argument is inferred from the ref field, so the factory may return the concrete class while the result stays the interface. An exception thrown by a facade constructor still reaches the caller as it is, and the field stays null, so the next read tries again just as today. Each read now creates a small delegate for the factory, which is negligible for properties that lead to REST calls. The fields must not become readonly, since a getter could not then pass them by ref, and a short comment beside them should say so.

All sixteen getters need the same treatment; fixing some would leave the comment false for the rest. The opening description and the comment over the getters both explain the old mechanism, so both have to describe the new one, including that a surplus facade may be built and dropped.

A test should start several threads behind a barrier, have them all read one property of a fresh service facade, and assert that every result and one later read are the same reference. Since the race depends on timing, it should repeat over many fresh instances. A plain sequential check that two reads return the same object, for each of the sixteen properties, would catch a getter that constructs a new facade on every read.

@@ -1,11 +1,14 @@
 /*
  * Builds one REST client from a base URI and timeout, or takes one supplied by the caller, and
  * hands that same client to each area facade it exposes. Area facades are created lazily: each
- * property getter constructs its facade on first read and caches it in the matching field, so
- * later reads return the same object. Credentials and the base URL are set on the one client
+ * property getter constructs its facade on first read and publishes it atomically in the matching
+ * field, so all reads return the same object, even when several threads make the first read
+ * together. Credentials and the base URL are set on the one client
  * object that every facade here is constructed with, whether that facade was created before or
  * after the call.
  */
+using System.Threading;
+
 namespace Ralnetor.Service.Facades
 {
     public class RalnetorServiceFacade : IRalnetorServiceFacade
@@ -17,6 +20,7 @@
         private readonly IRestClient restClient;
         private readonly ILogger logger;
         private readonly ITelemetry telemetry;
+        // The getters pass the fields below by ref to publish into them, so they cannot be readonly.
         private IAccesscontrolFacade accesscontrolFacade;
         private IAdminFacade adminFacade;
         private ICacheFacade cacheFacade;
@@ -35,27 +39,27 @@
         private IWebFacade webFacade;
 
         /// <summary>
-        /// Pattern for every getter below: the assignment inside the parentheses evaluates to the
-        /// new facade, so the first read both stores and returns it. The fields are assigned only
-        /// in their getters and never reset, so each property yields one instance per
-        /// RalnetorServiceFacade.
+        /// Pattern for every getter below: EnsureInitialized stores the new facade only while the
+        /// field is still null and returns whatever the field then holds. Threads that race on the
+        /// first read may each construct a facade, but only one is kept and all of them get it. The
+        /// fields are never reset, so each property yields one instance per service facade.
         /// </summary>
-        public IAccesscontrolFacade AccesscontrolFacade { get { return accesscontrolFacade ?? (accesscontrolFacade = new AccesscontrolFacade(restClient)); } }
-        public IAdminFacade AdminFacade { get { return adminFacade ?? (adminFacade = new AdminFacade(restClient)); } }
-        public ICacheFacade CacheFacade { get { return cacheFacade ?? (cacheFacade = new CacheFacade(restClient)); } }
-        public ICrmFacade CrmFacade { get { return crmFacade ?? (crmFacade = new CrmFacade(restClient)); } }
-        public ICustomFacade CustomFacade { get { return customFacade ?? (customFacade = new CustomFacade(restClient)); } }
-        public IDiagnosticsFacade DiagnosticsFacade { get { return diagnosticsFacade ?? (diagnosticsFacade = new DiagnosticsFacade(restClient)); } }
-        public IEmailsFacade EmailsFacade { get { return emailsFacade ?? (emailsFacade = new EmailsFacade(restClient)); } }
-        public IEventsmanagementFacade EventsmanagementFacade { get { return eventsmanagementFacade ?? (eventsmanagementFacade = new EventsmanagementFacade(restClient)); } }
-        public IFinanceFacade FinanceFacade { get { return financeFacade ?? (financeFacade = new FinanceFacade(restClient)); } }
-        public IPaymentgatewayFacade PaymentgatewayFacade { get { return paymentgatewayFacade ?? (paymentgatewayFacade = new PaymentgatewayFacade(restClient)); } }
-        public IReferencedataFacade ReferencedataFacade { get { return referencedataFacade ?? (referencedataFacade = new ReferencedataFacade(restClient)); } }
-        public IReportingFacade ReportingFacade { get { return reportingFacade ?? (reportingFacade = new ReportingFacade(restClient)); } }
-        public ISecurityFacade SecurityFacade { get { return securityFacade ?? (securityFacade = new SecurityFacade(restClient)); } }
-        public ITemplatesFacade TemplatesFacade { get { return templatesFacade ?? (templatesFacade = new TemplatesFacade(restClient)); } }
-        public ITxnFacade TxnFacade { get { return txnFacade ?? (txnFacade = new TxnFacade(restClient)); } }
-        public IWebFacade WebFacade { get { return webFacade ?? (webFacade = new WebFacade(restClient)); } }
+        public IAccesscontrolFacade AccesscontrolFacade { get { return LazyInitializer.EnsureInitialized(ref accesscontrolFacade, () => new AccesscontrolFacade(restClient)); } }
+        public IAdminFacade AdminFacade { get { return LazyInitializer.EnsureInitialized(ref adminFacade, () => new AdminFacade(restClient)); } }
+        public ICacheFacade CacheFacade { get { return LazyInitializer.EnsureInitialized(ref cacheFacade, () => new CacheFacade(restClient)); } }
+        public ICrmFacade CrmFacade { get { return LazyInitializer.EnsureInitialized(ref crmFacade, () => new CrmFacade(restClient)); } }
+        public ICustomFacade CustomFacade { get { return LazyInitializer.EnsureInitialized(ref customFacade, () => new CustomFacade(restClient)); } }
+        public IDiagnosticsFacade DiagnosticsFacade { get { return LazyInitializer.EnsureInitialized(ref diagnosticsFacade, () => new DiagnosticsFacade(restClient)); } }
+        public IEmailsFacade EmailsFacade { get { return LazyInitializer.EnsureInitialized(ref emailsFacade, () => new EmailsFacade(restClient)); } }
+        public IEventsmanagementFacade EventsmanagementFacade { get { return LazyInitializer.EnsureInitialized(ref eventsmanagementFacade, () => new EventsmanagementFacade(restClient)); } }
+        public IFinanceFacade FinanceFacade { get { return LazyInitializer.EnsureInitialized(ref financeFacade, () => new FinanceFacade(restClient)); } }
+        public IPaymentgatewayFacade PaymentgatewayFacade { get { return LazyInitializer.EnsureInitialized(ref paymentgatewayFacade, () => new PaymentgatewayFacade(restClient)); } }
+        public IReferencedataFacade ReferencedataFacade { get { return LazyInitializer.EnsureInitialized(ref referencedataFacade, () => new ReferencedataFacade(restClient)); } }
+        public IReportingFacade ReportingFacade { get { return LazyInitializer.EnsureInitialized(ref reportingFacade, () => new ReportingFacade(restClient)); } }
+        public ISecurityFacade SecurityFacade { get { return LazyInitializer.EnsureInitialized(ref securityFacade, () => new SecurityFacade(restClient)); } }
+        public ITemplatesFacade TemplatesFacade { get { return LazyInitializer.EnsureInitialized(ref templatesFacade, () => new TemplatesFacade(restClient)); } }
+        public ITxnFacade TxnFacade { get { return LazyInitializer.EnsureInitialized(ref txnFacade, () => new TxnFacade(restClient)); } }
+        public IWebFacade WebFacade { get { return LazyInitializer.EnsureInitialized(ref webFacade, () => new WebFacade(restClient)); } }
 
         /// <summary>
         /// Returns the same instance the facades were built with, not a copy made for the caller.
